After an account is registered successfully, the registration page only shows a message. The user name, passwords, contact details, department, role, photo and verification code all stay as they were. Anyone entering several accounts has to clear each field by hand, and a photo left over from the previous person is easily stored with the next one. After a successful registration the page should go back to how it looks when first opened, with a new verification code. A photo upload still running at that moment must not turn up in the next registration. A failed registration should keep everything the user entered.

When the submit succeeds, the callback in the register handler shows a message box with the user name and then ends. Nothing after that call touches the page, so every control and every field behind it keeps the values of the account that has just been created. That is harmless if the user leaves, but awkward if the page is used for a second account.

The photo is the worst of the leftovers. The comment on fileFullName says that registration stores an empty Photo only while that field is empty, and nothing empties it after a success. Suppose the first person's upload is recorded as 202401054821.jpg. With the present lines the field still holds that name after the success message, so a second person who picks no picture gets the first person's photo. With the new lines the field is "" once the message is dismissed, and the second account is stored without a photo.

I want one method, ResetForm, called right after the success message. The error branch just above it shows its own message and returns before reaching that point, so a failed submit leaves the input in place for another try. Putting the reset after the message box, not before it, means the user confirms the result first and then finds a clean page.

A tempting alternative is to replace the whole page with a fresh instance. I know that the default page opens this one by assigning a new RegisterPage to its Content, so the pattern exists. But from inside the callback it would nest a page within a page, and the constructor would start both domain loads again just to refill a department tree and a role list that are already there. Resetting the controls in place costs a few more assignments and keeps the loaded data.

The text and password boxes are simple: they become empty strings. The two selection labels, the upload status text and the preview picture are less obvious, because their opening values come from the page markup and may be a hint or a placeholder picture. I do not want to guess those or repeat them in code. The constructor can read them straight after InitializeComponent, before anything has changed them, and keep them in four fields for the reset to put back.

Department and role need more than clearing str_bm and str_qx. If I emptied only the strings, the tree and the list would still show a highlighted entry, and selecting the same entry again would probably raise no change event, so the user would be told to choose something that already looks chosen. The visible selection has to go as well. For the tree I set IsSelected to false on the selected TreeViewItem, since the SelectedItem of the tree is not something I can assign. For the role list I set SelectedItem to null.

Clearing a selection raises the same handlers as making one, and neither handler is ready for that. In the tree handler SelectedItem is null, the cast passes null through, and the next statement reads tvi.Header, which throws a NullReferenceException. The role handler has the same problem at tt.Text.Trim(). So both have to learn what an empty selection means before the reset can use it.

I make that the handlers' own job instead of working around them with a flag. With nothing selected, the tree handler leaves str_bm at the empty string it has just assigned, copies it to Tag, restores the opening label and returns. The role handler does the same with str_qx. As an example, after choosing X under A the label ends in A-X and str_bm is "A-X". When the selection is cleared, the present lines throw, while the new lines give an empty str_bm and the label text the page opened with. Selecting a real node or role still reaches the same statements as before.

The upload is asynchronous, so it can outlive the registration. If the account is submitted while a picture is still on its way, the completion callback fires later and, as written, would fill fileFullName and the preview on a form that by then belongs to the next person. Clearing the field in the reset is therefore not enough on its own; the late result has to be recognised as stale.

The UploadFileInfo already travels as user state and comes back in the callback, so it serves as the identity of the upload. I keep the one last started in currentUpload, set just before the first chunk is sent, and the reset sets it to null. The callback compares e.UserState with that field first and returns if they differ. This covers errors as well as successes, so a failed stale upload does not write its message into the new form either. Because the check sits ahead of everything else, a stale upload with chunks left would also stop there.

A plain boolean for an upload being abandoned would not be as safe. The reset enables the browse button again, so the user can start a second upload before the first one answers, and a flag could not tell the two callbacks apart. Comparing the objects can: the first answer no longer matches currentUpload and is dropped, while the second matches and is handled as usual. In ordinary use, with no reset in between, the object that comes back is the one that was stored, and the callback carries on as it does now.

The verification code needs the same two calls the constructor makes, drawing four new characters into image_yzm at 150 by 30. I run them near the end of the reset and then put the focus on the user name box, so typing can start at once. The browse button gets back its enabled state and the caption "浏览...", which matters when the reset happens in the middle of an upload, since the button may be disabled then.

One consequence I accept is that anything typed between pressing the register button and the success message is cleared along with the rest. Holding the form locked during the submit would avoid it, but that is a separate behaviour and I leave it alone. The constructor keeps its empty parameter list, so opening the page works as before, and the success text itself does not change.

A test should register an account with a department, a role and an uploaded photo, dismiss the message, and check that all seven input boxes are empty, that no tree node or role is selected, that both labels show their opening text and that the code picture has changed. Registering a second account without a picture should then store an empty Photo. Two more cases are worth pinning down: a submit that fails must leave every field untouched, and an upload that completes after the reset must leave the preview, the status text and fileFullName as the reset set them.

@@ -37,10 +37,23 @@
         /// </summary>
         private string FileName = DateTime.Now.ToString("yyyyMMdd") + new Random().Next(0, 1000000);
         /// <summary>
-        /// Set only once every chunk has uploaded. While it stays empty, registration stores an
-        /// empty Photo.
+        /// Set only once every chunk has uploaded, and emptied again after a successful
+        /// registration. While it stays empty, registration stores an empty Photo.
         /// </summary>
         private string fileFullName = "";
+        /// <summary>
+        /// The upload last started from this form. It is null before the first upload and after
+        /// ResetForm, and obj_UploadCompleted ignores results of any other upload.
+        /// </summary>
+        private UploadFileInfo currentUpload;
+        /// <summary>
+        /// What the page shows before any input. The constructor reads these four values once so
+        /// that they can be put back when the form is reset.
+        /// </summary>
+        private string initialDepartmentText;
+        private string initialRoleText;
+        private string initialUploadText;
+        private System.Windows.Media.ImageSource initialPhoto;
         Random ran = new Random();
 
         SecurityHelper Gjqmc = new SecurityHelper();
@@ -70,6 +83,12 @@
         public RegisterPage()
         {
             InitializeComponent();
+
+            // Read before any handler changes them.
+            initialDepartmentText = selectedDepartmentLabel.Text;
+            initialRoleText = selectedRoleLabel.Text;
+            initialUploadText = uploadStatusText.Text;
+            initialPhoto = photoImage.Source;
 
             // Creates four characters and renders them into image_yzm at 150 by 30.
             yzmzfc = IndentifyCodeClss.CreateIndentifyCode(4);
@@ -173,10 +192,18 @@
         private void zc_ssbm_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             str_bm = "";
+            TreeViewItem tvi = (TreeViewItem)this.departmentTree.SelectedItem;
+            // Nothing is selected once ResetForm has cleared the tree, so str_bm stays empty.
+            if (tvi == null)
+            {
+                departmentTree.Tag = str_bm;
+                selectedDepartmentLabel.Text = initialDepartmentText;
+                return;
+            }
+
             string n1 = "";
             string n2 = "";
             string n3 = "";
-            TreeViewItem tvi = (TreeViewItem)this.departmentTree.SelectedItem;
             n1 = tvi.Header.ToString();
 
             // A top-level node's Parent is the TreeView, not a TreeViewItem, so n2 stays empty for
@@ -277,6 +304,7 @@
 
 
                     proxy.ActionUploadCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(obj_UploadCompleted);
+                    currentUpload = ufi;
                     // The first chunk goes with the append flag false. ufi travels as user state
                     // and comes back in obj_UploadCompleted.
                     proxy.ActionUploadAsync(ufi.Name, ufi.Data[0], false, ufi);
@@ -290,6 +318,13 @@
         //接收服务器上传完成事件回调返回值  //实现层再次递归  
         void obj_UploadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // An upload that was still running when the form was reset belongs to the account
+            // already registered, so its result must not reach the next one.
+            if (e.UserState != currentUpload)
+            {
+                return;
+            }
+
             // On success, the sent chunk is counted and removed. If chunks remain, the next one
             // goes with append true through the same proxy, so the callbacks chain until the list
             // is empty.
@@ -337,14 +372,59 @@
         }
 
         /// <summary>
-        /// Assumes the selected item is a TextBlock, as load_qx_Completed creates them.
+        /// Assumes the selected item is a TextBlock, as load_qx_Completed creates them, or null
+        /// when the selection has been cleared.
         /// </summary>
         private void zc_qx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TextBlock tt = (TextBlock)this.roleList.SelectedItem;
+            if (tt == null)
+            {
+                str_qx = "";
+                roleList.Tag = str_qx;
+                selectedRoleLabel.Text = initialRoleText;
+                return;
+            }
             str_qx = tt.Text.Trim();
             roleList.Tag = str_qx;
             selectedRoleLabel.Text = "您当前操作权限是：" + str_qx;
+        }
+
+        /// <summary>
+        /// Returns the page to the state it opens in, with a new verification code, so that the
+        /// next account can be entered. The loaded departments and roles are kept.
+        /// </summary>
+        private void ResetForm()
+        {
+            usernameTextBox.Text = "";
+            passwordBox.Password = "";
+            confirmPasswordBox.Password = "";
+            realNameTextBox.Text = "";
+            phoneTextBox.Text = "";
+            emailTextBox.Text = "";
+            textbox_yzm.Text = "";
+
+            // Clearing a selection raises the same handlers as making one, and those handlers
+            // empty str_bm and str_qx and restore the labels.
+            TreeViewItem tvi = departmentTree.SelectedItem as TreeViewItem;
+            if (tvi != null)
+            {
+                tvi.IsSelected = false;
+            }
+            roleList.SelectedItem = null;
+
+            // Lets go of an upload that is still running, and frees the browse button it held.
+            currentUpload = null;
+            fileFullName = "";
+            photoImage.Source = initialPhoto;
+            uploadStatusText.Text = initialUploadText;
+            MyButton.IsEnabled = true;
+            MyButton.Content = "浏览...";
+
+            yzmzfc = IndentifyCodeClss.CreateIndentifyCode(4);
+            IndentifyCodeClss.CreatImage(yzmzfc, image_yzm, 150, 30);
+
+            usernameTextBox.Focus();
         }
 
         /// <summary>
@@ -528,6 +608,9 @@
                                 return;
                             }
                             MessageBox.Show("用户名 " + str_yhm + "用户注册成功", "提示", MessageBoxButton.OK);
+                            // Only a successful submit clears the form. After a failure the input
+                            // stays for another try.
+                            ResetForm();
                         }, null);
                     }
                 };
